A header's sort indicator style is set as a plain string, and the four names it accepts appear only inside the metadata that describes the type. Code that builds a header must therefore retype those names. A misspelled one is stored without complaint, and nothing lets the caller find out beforehand.

Callers should be able to refer to each accepted name without retyping it, list all of them, for example to fill a picker, and ask whether a given string is one of them. Assigning a style must keep working exactly as it does today, including for unknown names, and the registered metadata must not change.

SortIndicatorStyle and ActualSortIndicatorStyle are both string properties. Each setter stores whatever it receives and then calls MarkDirty with its property name. Nothing at that point says which strings make sense, so the type string tells a caller nothing about the set of values behind it.

The set does exist in the same source. FillMetadata writes it under the key SortIndicatorStyle@names, as a semicolon-separated literal holding Default, FadingUpDownArrows, FadingSimpleUpDownArrows and Unset. The same literal is written again under ActualSortIndicatorStyle@names. FillMetadata is internal and fills a dictionary, so it is no practical way for application code to learn the names. The need comes from there: the knowledge is present, but only in a form meant for the description machinery.

I want one public home for the names, and a static class beside the description fits that best. HeaderSortIndicatorStyleNames has a constant for each name, GetNames for the whole list and IsDefined for the question a caller asks before assigning. I keep these members off HeaderDescription itself, because that class models the properties of a header. Extra public members there would sit among the described ones and be inherited by every header type built on it.

Another way would be to make the setters reject unknown names. I decide against it, because a string that is stored today would then throw, and code that assigns a name this list does not know would break. Silently dropping the value would be worse still, since the property would no longer read back what was assigned. A check that the caller chooses to run gives the same information without changing any assignment.

Changing the property type to an enumeration is also tempting, but the properties are exposed as strings and existing callers assign strings to them. The metadata entry ExportedType:string:SortIndicatorStyle describes the value as a string as well. Named string constants give the same protection against typing mistakes, since a misspelled constant does not compile, and the property signatures stay as they are.

A public list that merely repeated the literal would create a third copy to maintain. Instead I compose one internal constant, MetadataList, from the four name constants and assign it to both @names entries. GetNames splits that same constant on the semicolon. A later fifth name then needs its own constant and a place in MetadataList, after which the metadata, the list and the check all agree.

The registered text has to stay identical, because other code probably parses it. MetadataList concatenates the names in the present order with a single semicolon between them and none at the end, so it evaluates to Default;FadingUpDownArrows;FadingSimpleUpDownArrows;Unset, which is exactly what both entries hold now. TextHeaderDescription and TemplateHeaderDescription have metadata that calls HeaderDescriptionMetadata.FillMetadata, so they receive the same two values as before.

Take the input FadingUpDownArrow, with the final s missing. Under the present lines the setter stores it, marks SortIndicatorStyle dirty, and the caller gets no hint that the name is wrong. Under the new lines the assignment does precisely the same, but IsDefined returns false for that string, so a caller that asks first can report the mistake. For FadingUpDownArrows the check returns true, and the constant of the same name supplies the correct spelling in the first place.

The comparison should be exact, so default in lower case counts as unknown. I have no evidence in this code that a differently cased name is understood further along, and a check that approved one could mislead the caller. Comparing whole names also matters: searching the joined string for a substring would accept Arrows or FadingSimpleUpDownArrows;Unset, whereas looking for an equal element in the split array accepts neither. Null and the empty string match no element, so both give false without a special case. A null style simply means that nothing has been assigned, and the caller can treat that separately.

GetNames returns a new array each time, because it splits the constant on every call. That keeps a caller who sorts or edits the result from affecting anyone else, which a shared public array would allow. Splitting four short names is cheap enough for filling a picker or checking a setting, so I see no reason to hold on to the result. I make the individual names const rather than static readonly because MetadataList is itself a constant built from them, and because callers can then use them in switch labels.

The comments need some care too. The one in FillMetadata explains the literal, so it should now say where the list comes from and that both entries share it. The two style properties gain a short remark that points to the names and states plainly that the setter does not check them; otherwise a reader might assume that the new class implies validation. The overview at the top of the source should mention the class as well.

A test should pin the two @names values to the full literal text, not to MetadataList, so that an accidental reordering is caught. It should check that GetNames yields the four names in that order, and that changing one returned array leaves the next one intact. For IsDefined, I would cover each constant, a misspelling, a lower-case variant, null, the empty string and the joined Default;Unset. Finally, a concrete header such as TextHeaderDescription should still read back an unknown style exactly as it was assigned.

@@ -4,7 +4,8 @@
  * metadata class copies the base entries into one static dictionary and then adds its own. It
  * registers that dictionary under "Header" without a constructor, since the class is abstract and
  * can't be created directly. Every setter stores the value and then passes its property name to
- * MarkDirty.
+ * MarkDirty. A static class between the two holds the accepted sort-indicator style names, which
+ * callers can use and from which the metadata takes its lists.
  */
 using System;
 using System.Collections.Generic;
@@ -47,10 +48,18 @@
         [System.Runtime.CompilerServices.ClientNameAttribute("actualSortIndicatorColor")]
         public string ActualSortIndicatorColor { get { return _actualSortIndicatorColor; } set { _actualSortIndicatorColor = value; MarkDirty("ActualSortIndicatorColor"); } }
 
+        /// <summary>
+        /// Expects one of the names in HeaderSortIndicatorStyleNames. The setter doesn't check this,
+        /// so an unknown name is stored as given; use HeaderSortIndicatorStyleNames.IsDefined to
+        /// test a name before assigning it.
+        /// </summary>
         private string _sortIndicatorStyle;
         [System.Runtime.CompilerServices.ClientNameAttribute("sortIndicatorStyle")]
         public string SortIndicatorStyle { get { return _sortIndicatorStyle; } set { _sortIndicatorStyle = value; MarkDirty("SortIndicatorStyle"); } }
 
+        /// <summary>
+        /// Uses the same names as SortIndicatorStyle and is likewise stored unchecked.
+        /// </summary>
         private string _actualSortIndicatorStyle;
         [System.Runtime.CompilerServices.ClientNameAttribute("actualSortIndicatorStyle")]
         public string ActualSortIndicatorStyle { get { return _actualSortIndicatorStyle; } set { _actualSortIndicatorStyle = value; MarkDirty("ActualSortIndicatorStyle"); } }
@@ -86,6 +95,49 @@
         private static string __marshalByValueAlias = "Header";
     }
 
+    /// <summary>
+    /// The names that SortIndicatorStyle and ActualSortIndicatorStyle accept. The header metadata
+    /// uses the same constants, so a name added here has to be added to MetadataList too.
+    /// </summary>
+    public static class HeaderSortIndicatorStyleNames
+    {
+        public const string Default = "Default";
+
+        public const string FadingUpDownArrows = "FadingUpDownArrows";
+
+        public const string FadingSimpleUpDownArrows = "FadingSimpleUpDownArrows";
+
+        public const string Unset = "Unset";
+
+        /// <summary>
+        /// All names in the semicolon-separated form that the "@names" metadata entries hold. The
+        /// order is part of the registered text.
+        /// </summary>
+        internal const string MetadataList =
+            Default + ";" +
+            FadingUpDownArrows + ";" +
+            FadingSimpleUpDownArrows + ";" +
+            Unset;
+
+        /// <summary>
+        /// Returns the accepted names in metadata order. Each call creates a new array, so the
+        /// caller is free to change it.
+        /// </summary>
+        public static string[] GetNames()
+        {
+            return MetadataList.Split(';');
+        }
+
+        /// <summary>
+        /// Tells whether the given string is exactly one of the accepted names. The comparison is
+        /// case-sensitive; null and the empty string give false.
+        /// </summary>
+        public static bool IsDefined(string name)
+        {
+            return Array.IndexOf(GetNames(), name) >= 0;
+        }
+    }
+
     public class HeaderDescriptionMetadata
     {
         private static Dictionary<string, string> _metadata;
@@ -114,11 +166,11 @@
             metadata["SortIndicatorColor"] = "Brush";
             metadata["ActualSortIndicatorColor"] = "Brush";
             metadata["SortIndicatorStyle"] = "ExportedType:string:SortIndicatorStyle";
-            // Semicolon-separated list of the four names the style property accepts; the actual
-            // style below carries the identical list.
-            metadata["SortIndicatorStyle@names"] = "Default;FadingUpDownArrows;FadingSimpleUpDownArrows;Unset";
+            // Semicolon-separated list of the four names the style property accepts, composed in
+            // HeaderSortIndicatorStyleNames; the actual style below shares the same list.
+            metadata["SortIndicatorStyle@names"] = HeaderSortIndicatorStyleNames.MetadataList;
             metadata["ActualSortIndicatorStyle"] = "ExportedType:string:SortIndicatorStyle";
-            metadata["ActualSortIndicatorStyle@names"] = "Default;FadingUpDownArrows;FadingSimpleUpDownArrows;Unset";
+            metadata["ActualSortIndicatorStyle@names"] = HeaderSortIndicatorStyleNames.MetadataList;
             metadata["PaddingLeft"] = "Number:int";
             metadata["PaddingTop"] = "Number:int";
             metadata["PaddingRight"] = "Number:int";
